The summary promises that a sorted set range describes which members to select and how to order them, but it can only say which. Every range lists members lowest first, and score and value ranges have no way to page through a large selection. Callers who want the highest scores first, or the second page of twenty matches, must fetch everything and sort or slice it themselves. The range should also describe a descending order and, for score and value ranges, how many matches to skip and take. Existing ranges and their text must stay as they are.

The struct holds an axis, an exclusion, a rank start, a complemented rank stop, two score bounds and two value bounds. The three factories, `ByRank`, `ByScore` and `ByValue`, fill in the part that matters for their axis and zero the rest. Nothing in it records direction or paging, even though the type's summary claims it covers "how to order them". A caller who builds a range has no way to express that order.

Redis itself supports both ideas for this command family. A range can be walked in reverse for any axis, and a score or lexical range can carry an offset and a count. A rank range cannot carry that offset and count, because the start and stop ranks already are the window. So the missing piece is a direction for every axis, plus skip and take for the two non-rank axes.

For the shape of the API I could add optional parameters to the three factories, but that clutters signatures that already have defaulted bounds and exclusions. It also forces a caller who only wants the default bounds to name the parameters to reach the new ones. Instead I add two instance methods that return modified copies: `Descending()` and `Limit(skip, take)`. Because the struct is readonly, each call builds a new value through the private constructor, and calls chain naturally, as in `ByScore(0, 100).Descending().Limit(0, 20)`. Users call these by name, so the names matter and should read well at the call site.

The existing trick of storing the stop rank complemented is the model for the new fields. A default instance must keep meaning every member, ascending, with no limit. A `bool _descending` defaults to false, which is ascending. `_skip` defaults to 0, which is correct. `take` needs -1 to mean "no limit", matching Redis, so I store it as `_takeComplement` holding `~take`. A zeroed field then reads back through `Take` as -1, just as `_rankStopComplement` reads back as `RankStop` -1. I update the leading comment to cover both complemented fields and spell out what a default instance means now.

The private constructor gains three parameters, `descending`, `skip` and `take`. It stores them, complementing `take` the way it already complements `rankStop`. Every factory passes false, 0 and -1. So ranges built today carry the same axis, bounds and exclusion as before, and their new fields read as ascending and unlimited.

The internal accessors follow the existing pattern. `IsDescending` exposes the flag; I name it that way so it does not clash with the public `Descending()` method. `Skip` returns `_skip`. `Take` undoes the complement. `HasLimit` is true when `_skip` is not 0 or `Take` is zero or more. That lets whatever turns a range into command arguments leave the limit out entirely in the common case. That code probably lives elsewhere and still has to be checked and taught to read these accessors and emit the reverse and limit arguments. This struct only describes the request.

`Limit` throws when the axis is `RangeAxis.Rank`, with a message pointing the caller at the start and stop ranks. Sending a limit alongside a rank window would be rejected by the server anyway, and failing early at the call site is clearer. It also throws `ArgumentOutOfRangeException` for a negative `skip`, since an offset before the first member has no meaning. A negative `take` is accepted and normalised to -1, so any negative value means "the rest", as the parameter doc says. The file has no using directive for `System`, so I qualify `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` fully rather than add an import.

`Descending()` works for all three axes, including rank. Its remark states that bounds keep their meaning: `min` is still the lowest score or value, and under reverse order rank 0 is the highest-ranked member. That is how the server treats reverse rank ranges. It rebuilds the value with `RankStop` and `Take` rather than the raw complemented fields, so the constructor complements them back correctly. Passing `_rankStopComplement` directly would double-flip the value and is exactly the mistake the accessors exist to prevent. `Descending()` is idempotent rather than a toggle, so calling it twice still means descending. A toggle named like that would surprise people.

`ToString` becomes a block body. It computes the same switch text as before, then appends " descending" when the flag is set and " skip N take M" when `HasLimit` is true. For `ByScore(1, 5, Exclude.Start)` the text stays "scores 1..5 (Start)", which existing tests depend on. A default instance still prints "ranks 0..-1", and `ByRank(0, 9)` still prints "ranks 0..9".

Example values help pin this down. Today `ByScore(1, 5, Exclude.Start)` has no way to be reversed or paged; its text is "scores 1..5 (Start)" and nothing more can be said. With the new lines, `ByScore(1, 5, Exclude.Start).Descending().Limit(10, 5)` has `IsDescending` true, `Skip` 10, `Take` 5 and `HasLimit` true. Its text is "scores 1..5 (Start) descending skip 10 take 5", while `ScoreMin` and `ScoreMax` still read 1 and 5.

A second example is `ByRank(-10, -1).Descending()`. It keeps `RankStart` -10 and `RankStop` -1, gains `IsDescending` true, and reads `Skip` 0 and `Take` -1, so `HasLimit` is false. Its text is "ranks -10..-1 descending". Calling `.Limit(0, 5)` on that same range throws `InvalidOperationException`. A `ByValue("a", "m").Limit(3)` range has `Take` -1 and `HasLimit` true, because the skip is nonzero.

Edge cases: `Limit(0, -1)` on a score range yields `HasLimit` false, which is indistinguishable from no call at all. That is right, since it asks for everything. `Limit(0, 0)` yields `Take` 0 and `HasLimit` true, meaning an explicitly empty page. `Take >= 0` must therefore count zero as a limit, not treat it like the default. Calling `Limit` twice replaces the earlier skip and take rather than composing them, which keeps the meaning simple.

The factories themselves keep their signatures, and nothing else observable changes for existing callers. Axis, exclusion, bounds and the rank complement behave as before, and the text for unmodified ranges is byte for byte the same. The sample program's three lines print what they print today.

Tests should pin down several things. A default instance reads `IsDescending` false, `Skip` 0, `Take` -1 and `HasLimit` false. `Descending()` preserves every bound, including a rank stop like 199 that must survive the complement round trip. `Limit` on a rank range throws, and a negative skip throws `ArgumentOutOfRangeException`. A negative take normalises to -1. `Limit(0, 0)` reports a limit. Finally, the text for plain ranges is unchanged, and the suffixes appear in the documented order.

@@ -5,7 +5,8 @@
 /// </summary>
 public readonly struct SortedSetRange
 {
-    // The stop rank is stored complemented, so that a default instance selects every member (ranks 0 to -1).
+    // The stop rank and the take count are stored complemented, so that a default instance selects every
+    // member (ranks 0 to -1), in ascending order, with no limit (skip 0, take -1).
 
     private readonly RangeAxis _axis;
     /// <summary>
@@ -20,6 +21,16 @@
     private readonly long _rankStopComplement;
     private readonly double _scoreMin, _scoreMax;
     private readonly RedisValue _valueMin, _valueMax;
+    private readonly bool _descending;
+    /// <summary>
+    /// The limit applies only to score and value ranges; ByRank always leaves skip 0 and take -1.
+    /// </summary>
+    private readonly long _skip;
+    /// <summary>
+    /// Holds ~take in the same way as <see cref="_rankStopComplement"/>, so the zero of a default instance reads
+    /// back as Take -1, no limit.
+    /// </summary>
+    private readonly long _takeComplement;
 
     private SortedSetRange(
         RangeAxis axis,
@@ -29,7 +40,10 @@
         double scoreMin,
         double scoreMax,
         RedisValue valueMin,
-        RedisValue valueMax)
+        RedisValue valueMax,
+        bool descending,
+        long skip,
+        long take)
     {
         _axis = axis;
         _exclude = exclude;
@@ -39,6 +53,9 @@
         _scoreMax = scoreMax;
         _valueMin = valueMin;
         _valueMax = valueMax;
+        _descending = descending;
+        _skip = skip;
+        _takeComplement = ~take;
     }
 
     internal RangeAxis Axis => _axis;
@@ -65,6 +82,26 @@
     internal RedisValue ValueMin => _valueMin;
 
     internal RedisValue ValueMax => _valueMax;
+
+    /// <summary>
+    /// True when members are listed from the highest rank, score or value to the lowest.
+    /// </summary>
+    internal bool IsDescending => _descending;
+
+    /// <summary>
+    /// How many of the selected members to pass over; always 0 for rank ranges.
+    /// </summary>
+    internal long Skip => _skip;
+
+    /// <summary>
+    /// The most members to return after <see cref="Skip"/>; -1 means no limit. The complement is undone here.
+    /// </summary>
+    internal long Take => ~_takeComplement;
+
+    /// <summary>
+    /// Whether a limit was asked for, so that a command need only carry one when it matters.
+    /// </summary>
+    internal bool HasLimit => _skip != 0 || Take >= 0;
 
     /// <summary>
     /// Selects members by their position in the set, from <paramref name="start"/> to <paramref name="stop"/>.
@@ -88,7 +125,10 @@
         0,
         0,
         default,
-        default);
+        default,
+        false,
+        0,
+        -1);
 
     /// <summary>
     /// Selects members whose scores fall within the range.
@@ -97,7 +137,7 @@
     /// <param name="max">The highest score to select.</param>
     /// <param name="exclude">Which of the two bounds are *excluded* from the selection.</param>
     public static SortedSetRange ByScore(double min = double.NegativeInfinity, double max = double.PositiveInfinity, Exclude exclude = Exclude.None)
-        => new(RangeAxis.Score, exclude, 0, 0, min, max, default, default);
+        => new(RangeAxis.Score, exclude, 0, 0, min, max, default, default, false, 0, -1);
 
     /// <summary>
     /// Selects members whose values fall within the range, ordered by value rather than score.
@@ -106,15 +146,56 @@
     /// <param name="max">The highest value to select. A <see cref="RedisValue.Null">null</see> value is unbounded.</param>
     /// <param name="exclude">Which of the two bounds are *excluded* from the selection.</param>
     public static SortedSetRange ByValue(RedisValue min = default, RedisValue max = default, Exclude exclude = Exclude.None)
-        => new(RangeAxis.Value, exclude, 0, 0, 0, 0, min, max);
+        => new(RangeAxis.Value, exclude, 0, 0, 0, 0, min, max, false, 0, -1);
+
+    /// <summary>
+    /// Returns a copy of this range that lists the selected members from highest to lowest, rather than lowest to highest.
+    /// </summary>
+    /// <remarks>Bounds keep their meaning: <c>min</c> is still the lowest score or value, and under this order
+    /// rank 0 is the highest-ranked member.</remarks>
+    public SortedSetRange Descending() => new(
+        _axis, _exclude, _rankStart, RankStop, _scoreMin, _scoreMax, _valueMin, _valueMax, true, _skip, Take);
+
+    /// <summary>
+    /// Returns a copy of this range that passes over the first <paramref name="skip"/> selected members and returns
+    /// at most <paramref name="take"/> of the rest.
+    /// </summary>
+    /// <param name="skip">How many selected members to pass over, counted in the order of the range.</param>
+    /// <param name="take">The most members to return. A negative value returns every member after <paramref name="skip"/>.</param>
+    /// <exception cref="System.InvalidOperationException">The range selects by rank; narrow its start and stop ranks instead.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="skip"/> is negative.</exception>
+    public SortedSetRange Limit(long skip, long take = -1)
+    {
+        if (_axis == RangeAxis.Rank)
+        {
+            throw new System.InvalidOperationException("A limit cannot be applied to a rank range; adjust the start and stop ranks instead.");
+        }
+        if (skip < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(skip), "The number of members to skip cannot be negative.");
+        }
+        return new(_axis, _exclude, _rankStart, RankStop, _scoreMin, _scoreMax, _valueMin, _valueMax, _descending, skip, take < 0 ? -1 : take);
+    }
 
     /// <inheritdoc/>
-    public override string ToString() => _axis switch
-    {
-        RangeAxis.Score => "scores " + _scoreMin + ".." + _scoreMax + " (" + _exclude + ")",
-        RangeAxis.Value => "values " + _valueMin + ".." + _valueMax + " (" + _exclude + ")",
-        _ => "ranks " + RankStart + ".." + RankStop,
-    };
+    public override string ToString()
+    {
+        var text = _axis switch
+        {
+            RangeAxis.Score => "scores " + _scoreMin + ".." + _scoreMax + " (" + _exclude + ")",
+            RangeAxis.Value => "values " + _valueMin + ".." + _valueMax + " (" + _exclude + ")",
+            _ => "ranks " + RankStart + ".." + RankStop,
+        };
+        if (_descending)
+        {
+            text += " descending";
+        }
+        if (HasLimit)
+        {
+            text += " skip " + _skip + " take " + Take;
+        }
+        return text;
+    }
 
     /// <summary>
     /// Rank is the zero value, so a default SortedSetRange is a rank range over the whole set.
